The topology tests rely on DismissingMessages to close the message boxes raised when the page refuses an action. They never check that a box actually appeared. If a refusal silently did nothing, or opened no dialog at all, the tests would still pass.

The tests also never check that the "clear all" button really puts servers back into the waiting list. They do not cover what happens when a cleared tree is rebuilt either.

The refusal tests should prove that exactly one message is shown. Clearing a finished tree should be covered from start to finish.

Today DismissingMessages starts a Windows Forms timer and runs the action. On each tick it closes every modal form in Application.OpenForms. It returns nothing. A test that wraps a refused click in it therefore only proves that the click came back. It does not prove that the page complained.

Suppose the seventh add in the second test stops raising a box and quietly does nothing. The tree assertion on five children still holds, and so does the single unplaced server, and the test passes. The same is true of the fourth-level refusal in the first test and of the refused Next. The comment in the second test says a message is expected, but nothing checks it.

The cleanest way to check it is to have the helper report how many modal forms it closed. I will change DismissingMessages to return an int and keep a counter that the tick handler bumps next to each Close call. The helper is private to this class, so changing its return type breaks nobody outside it. Every call site then states its expectation with Assert.Equal(1, DismissingMessages(...)).

I considered asserting inside the helper that at least one form was closed. That would hide the expectation from the reader of each test, and it would also accept two boxes where one is meant. An exact count at the call site is sharper and reads as part of the test.

A count of zero also has a clear meaning. If the action opens no modal form, it never blocks. Control returns before the message loop runs again, the timer is disposed without ticking, and the helper returns 0. That is exactly the case the old code let through.

The counter sums across ticks. If a refusal opened one box and then, after it closed, opened a second, the result would be 2 and the assertion would catch it. That fits the intent of the helper's doc comment, which says it closes "the message box", singular. I will reword that comment to say the helper returns how many boxes it closed. I will also extend the header to say that DismissingMessages counts the boxes and to describe the new third test.

The second gap is the waiting list. Test 2 reaches the ListBox through a long cast, ((ListBox)oPage.Controls.Find("listServersToAddToTopology", true).Single()). Test 1 never looks at the list at all. I will add a Servers helper beside Tree that returns that ListBox, so each test can check the list in one short line.

With the helper, test 1 can assert three things. After the fourth-level refusal, exactly one server (23) still waits. After 23 is placed under the root, the list is empty. Only then does the test check OkToProceed, so it is pinned to the state it claims to describe.

Test 2 currently ends with ButtonClearAll and only checks that the tree is empty. The header says clearing leaves every server waiting in the list. Network itself depends on that: it clicks ButtonClearAll so the servers start unplaced. So after clearing, the list should hold all seven servers. Asserting Assert.Equal(7, ...) pins that claim instead of leaving it to the shared setup. Both the seventh add and the refused Next now also assert a count of one.

The new third test covers the round trip that nothing exercises today.

- Network(40, 3) followed by three add clicks places root 40 and two children under it, just as the six clicks in test 2 stack children under the root. After that the list is empty and OkToProceed is true.
- A clear empties the tree and puts three items back in the list.
- Next is then refused with exactly one message, and the page stays visible.
- Three more clicks rebuild the same shape: two children under the root, an empty list and OkToProceed true again.
- The test ends by clearing and hiding, so the shared Default page is left in the state the others expect.

To make the counting concrete, take the seventh click in test 2. Today DismissingMessages returns nothing and the line is a bare statement. With the change, the tick closes the one MessageBox, the counter becomes 1, the helper returns 1 and Assert.Equal(1, ...) holds. If the page changed to refuse silently, the helper would return 0 and the test would fail. For the cleared list in test 2, the old lines only check that oTree.Nodes is empty. The new lines also require Servers(oPage).Items.Count to be 7.

On edge cases, I call OkToProceed directly only when every server is placed, as test 1 already does. With servers unplaced it probably shows a box itself, so in that state I go through buttonNext inside DismissingMessages. I also avoid asserting the text of list items, because how the list renders a server is not settled here; counts are enough.

The timer interval, the ToList copy before closing forms and the Modal filter all stay as they are. Only the counter and the return value are new, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the topology page. Network loads a first server that lists the rest, shows
  * Page3_DefineTopology and clears the tree, so every server waits in the list. The tests then
- * place servers with the add button and probe its limits, while DismissingMessages closes the
- * message boxes those limits raise. The first test also reads Page5's topology text and
- * GetPathToNode results, and the second expects Next to be refused while a server is unplaced.
+ * place servers with the add button and probe its limits, while DismissingMessages closes and
+ * counts the message boxes those limits raise. The first test also reads Page5's topology text and
+ * GetPathToNode results, the second expects Next to be refused while a server is unplaced, and
+ * the third clears a finished tree, expects every server back in the list and places them again.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,23 @@
         }
 
         /// <summary>
-        /// Runs pAction, closing the message box that it opens.
+        /// The list of servers that wait to be placed in the tree.
         /// </summary>
-        private static void DismissingMessages(Action pAction)
+        private static ListBox Servers(Form pPage)
+        {
+            return (ListBox)pPage.Controls.Find("listServersToAddToTopology", true).Single();
+        }
+
+        /// <summary>
+        /// Runs pAction, closing the message box that it opens, and returns how many boxes it closed.
+        /// </summary>
+        private static int DismissingMessages(Action pAction)
         {
             // A Windows Forms Timer ticks through the UI thread's message loop, which a modal box
             // keeps pumping, so the handler can close the box while the click inside pAction is
-            // still waiting.
+            // still waiting. An action that opens no box never blocks, so the timer never ticks
+            // and the count stays 0.
+            int nClosed = 0;
             using (var oTimer = new Timer { Interval = 100 })
             {
                 oTimer.Tick += (sender, e) =>
@@ -56,11 +67,13 @@
                     foreach (var oForm in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
                     {
                         oForm.Close();
+                        nClosed++;
                     }
                 };
                 oTimer.Start();
                 pAction();
             }
+            return nClosed;
         }
 
         [Fact]
@@ -76,11 +89,14 @@
             StartTests.Click(oPage, "buttonAddNode");
             // a fourth level is refused
             oTree.SelectedNode = oTree.Nodes[0].Nodes[0].Nodes[0];
-            // Server 23 stays in the list after this refusal and is placed under the root next.
-            DismissingMessages(() => StartTests.Click(oPage, "buttonAddNode"));
+            // The refusal raises exactly one message; server 23 stays in the list after it and is
+            // placed under the root next, which empties the list.
+            Assert.Equal(1, DismissingMessages(() => StartTests.Click(oPage, "buttonAddNode")));
             Assert.Empty(oTree.Nodes[0].Nodes[0].Nodes[0].Nodes);
+            Assert.Single(Servers(oPage).Items);
             oTree.SelectedNode = oTree.Nodes[0];
             StartTests.Click(oPage, "buttonAddNode");
+            Assert.Empty(Servers(oPage).Items);
 
             Assert.True(oPage.OkToProceed());
             StartTests.Click(oPage, "buttonNext");
@@ -115,16 +131,53 @@
             {
                 StartTests.Click(oPage, "buttonAddNode");
             }
-            DismissingMessages(() => StartTests.Click(oPage, "buttonAddNode"));
+            Assert.Equal(1, DismissingMessages(() => StartTests.Click(oPage, "buttonAddNode")));
 
             Assert.Equal(5, oTree.Nodes[0].Nodes.Count);
-            Assert.Single(((ListBox)oPage.Controls.Find("listServersToAddToTopology", true).Single()).Items);
-            // With a server still unplaced, Next is expected to show a message and keep this page
-            // visible.
-            DismissingMessages(() => StartTests.Click(oPage, "buttonNext"));
+            Assert.Single(Servers(oPage).Items);
+            // With a server still unplaced, Next is expected to show exactly one message and keep
+            // this page visible.
+            Assert.Equal(1, DismissingMessages(() => StartTests.Click(oPage, "buttonNext")));
             Assert.True(oPage.Visible);
+            // Clearing returns all seven servers to the list.
             StartTests.Click(oPage, "ButtonClearAll");
             Assert.Empty(oTree.Nodes);
+            Assert.Equal(7, Servers(oPage).Items.Count);
+            oPage.Hide();
+        }
+
+        [Fact]
+        public void ClearingAFinishedTreeReturnsEveryServerAndRefusesNextUntilTheyArePlacedAgain()
+        {
+            // Three clicks place root 40 and its children 41 and 42, which empties the list.
+            var oPage = Network(40, 3);
+            var oTree = Tree(oPage);
+            var oServers = Servers(oPage);
+            for (int i = 0; i < 3; i++)
+            {
+                StartTests.Click(oPage, "buttonAddNode");
+            }
+            Assert.Equal(2, oTree.Nodes[0].Nodes.Count);
+            Assert.Empty(oServers.Items);
+            Assert.True(oPage.OkToProceed());
+
+            // Clearing takes every server out of the tree and puts all three back in the list, so
+            // Next is refused with one message and this page stays visible.
+            StartTests.Click(oPage, "ButtonClearAll");
+            Assert.Empty(oTree.Nodes);
+            Assert.Equal(3, oServers.Items.Count);
+            Assert.Equal(1, DismissingMessages(() => StartTests.Click(oPage, "buttonNext")));
+            Assert.True(oPage.Visible);
+
+            // Placing them again rebuilds the same shape and lets the page proceed.
+            for (int i = 0; i < 3; i++)
+            {
+                StartTests.Click(oPage, "buttonAddNode");
+            }
+            Assert.Equal(2, oTree.Nodes[0].Nodes.Count);
+            Assert.Empty(oServers.Items);
+            Assert.True(oPage.OkToProceed());
+            StartTests.Click(oPage, "ButtonClearAll");
             oPage.Hide();
         }
     }
